When splitting design drawings fails, the error says little. The message never names which design file was being processed, so with a long list the user cannot tell which drawing to check. Every rethrow keeps only the text of the original error and drops the exception itself, so its type and stack trace are lost. If saving and closing a drawing fails after its split has already failed, the second error silently replaces the first, and the real cause disappears. Failures should name the design file, keep the original exceptions, and never hide a split failure behind a later close failure.

StartSplit first saves and closes all open documents and deletes the previous split output. It then loops over m_DesignFilePathList. For each existing path it opens the document read-write and runs DwgDocumentSplit.StartSplit into the base folder. A finally block calls AcadDocument.SaveAndCloseDocument. Everything sits inside one try whose catch throws a new Exception with the prefix "在分割设计图文档过程中出错：" plus ex.Message. The two private helpers, CloseAllDocumentsAtWorking and DeletePreviousSplitResult, follow the same pattern with their own prefixes.

There are three weaknesses in that pattern. First, each rethrow is built from ex.Message alone and the exception is not passed as the inner exception. Each layer of wrapping therefore throws away the original type, its stack trace and any inner chain it carried. Whoever catches this only ever sees a plain Exception with a concatenated string.

Second, nothing in the loop says which design file failed. The message from DwgDocumentSplit or from Application.DocumentManager.Open arrives under the generic prefix. For a list of a dozen drawings the user has no way to know which one to open and inspect.

Third, the finally block hides errors. If docDesign.StartSplit throws, the finally runs SaveAndCloseDocument. If that call also throws, C# lets the exception from the finally replace the pending one, so the split failure, which is the real cause, is lost entirely.

Take a design file D:\design\A.dwg whose split throws "X". Today the user sees "在分割设计图文档过程中出错：X". If saving that document then throws "Y", the user sees only "在分割设计图文档过程中出错：Y", and X is gone. After the change the first case reads "在分割设计图文档过程中出错：分割设计图文档出错（D:\design\A.dwg）：X". The second case reads "在分割设计图文档过程中出错：分割设计图文档出错（D:\design\A.dwg）：X；随后保存并关闭该文档也出错：Y". The split exception is kept as the inner exception in both.

I move the per-file work out of the loop into a private method, SplitDesignFile, that takes the design path and the base folder. The loop then keeps only the File.Exists check and the call. Inside the method, opening, splitting and saving each get their own error treatment. An open failure reads "打开设计图文档出错（path）：" plus the message. A split failure is caught and held in a local, not thrown right away. Save and close then runs unconditionally. If it fails while a split failure is pending, the thrown exception reports both messages and keeps the split exception as the inner one, since that is the root cause. If it fails on its own, it reads "保存并关闭设计图文档出错（path）：". Finally, a pending split failure is rethrown with the file name once the document is closed.

I considered keeping try/finally and wrapping only the SaveAndCloseDocument call in the finally with its own try/catch. Inside a finally the code cannot tell whether a split exception is in flight, so it cannot merge the two messages. Catching the split exception into a variable is the plain way to get that knowledge. I also considered AggregateException to hold both exceptions. That depends on the framework version the plugin targets, which I would still have to check. Keeping the split exception as inner and putting the close failure's text into the message needs nothing beyond Exception(string, Exception).

The sequencing and visible behaviour otherwise stay as they are. Open documents are still saved and closed before deletion, and the base folder is still recreated afterwards. Missing paths are still skipped without notice. The document is still saved and closed when the split throws. The exception still leaves the loop, so later files are not split, and the comment that said so moves into the new method's description. The read-only flag comment moves with the Open call. The variable doc is definitely assigned after the open try, because its catch always throws, so the compiler accepts the later uses.

The outer catch in StartSplit and the catches in both helpers change in one way only. They now pass ex as the second constructor argument. Their message texts are untouched, so CloseAllDocumentsAtWorking still yields "关闭当前正在工作的文档出错：" plus the message, nested under the StartSplit prefix as before. The only message text that changes is the one for failures inside the per-file loop, which now carries the file path. That is exactly what the task asks for. The file header says failures are rethrown with a prefixed message, so I update it to mention the preserved inner exception and the file name in per-file failures.

The construction in the task file form uses the four-string constructor with the path list, and nothing about construction changes. That form probably just shows ex.Message from StartSplit in a message box, so it keeps compiling and simply shows a more useful text. No public member is renamed or added; the new method is private.

Tests should pin down the following. A split failure on the second of three existing files names that file's path in the message. It keeps the original exception reachable through InnerException twice over, once through the StartSplit wrapper and once through the per-file wrapper. The third file is not opened. When both split and save-close throw, the message contains both texts, with the split text first, and the inner exception is the split exception, not the close one. When only the close throws, the message uses the save-and-close wording with the path. An open failure on a path that exists but is not a valid drawing uses the open wording. A failure in DeletePreviousSplitResult still reads "在分割设计图文档过程中出错：删除前一次分割成果出错：…", and now exposes the directory exception as its inner exception.

@@ -3,8 +3,10 @@
  * StartSplit saves and closes every open document, deletes the previous split output and recreates
  * the base folder. It then opens each design file in turn, hands it to DwgDocumentSplit, and saves
  * and closes it again. The task folder name and the list of design paths are fixed at
- * construction, and any failure is rethrown with a prefixed message, so errors from the helpers
- * arrive nested inside this method's prefix.
+ * construction, and any failure is rethrown with a prefixed message that keeps the original
+ * exception as its inner exception, so errors from the helpers arrive nested inside this method's
+ * prefix. Failures while opening, splitting or saving one design drawing also name that drawing's
+ * path, and a failure to save and close it never hides an earlier failure of its split.
  */
 using System;
 using System.Collections.Generic;
@@ -76,27 +78,65 @@
                 {
                     if (File.Exists(dwgFilePath))
                     {
-                        // The read-only flag is false because the document is saved again after
-                        // splitting.
-                        Document doc = Application.DocumentManager.Open(dwgFilePath, false);
-                        try
-                        {
-                            DwgDocumentSplit docDesign = new DwgDocumentSplit(doc);
-                            docDesign.StartSplit(dwgSplitBaseFolderPath);
-                        }
-                        finally
-                        {
-                            // This sits in finally, so the document is saved and closed even when
-                            // its split throws. The exception still leaves the loop, and the later
-                            // files are not split.
-                            AcadDocument.SaveAndCloseDocument(doc);
-                        }
+                        SplitDesignFile(dwgFilePath, dwgSplitBaseFolderPath);
                     }
                 }
             }
             catch (Exception ex)
             {
-                throw new Exception("在分割设计图文档过程中出错：" + ex.Message);
+                throw new Exception("在分割设计图文档过程中出错：" + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Opens one design drawing, splits it and saves and closes it again. Every failure names
+        /// the design file. The document is saved and closed even when its split throws; the
+        /// exception still leaves the loop in StartSplit, and the later files are not split.
+        /// </summary>
+        private void SplitDesignFile(string dwgFilePath, string dwgSplitBaseFolderPath)
+        {
+            Document doc;
+            try
+            {
+                // The read-only flag is false because the document is saved again after
+                // splitting.
+                doc = Application.DocumentManager.Open(dwgFilePath, false);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("打开设计图文档出错（" + dwgFilePath + "）：" + ex.Message, ex);
+            }
+
+            Exception splitException = null;
+            try
+            {
+                DwgDocumentSplit docDesign = new DwgDocumentSplit(doc);
+                docDesign.StartSplit(dwgSplitBaseFolderPath);
+            }
+            catch (Exception ex)
+            {
+                splitException = ex;
+            }
+
+            // A failure while saving and closing is reported together with a split failure
+            // instead of replacing it, and the split failure stays the inner exception.
+            try
+            {
+                AcadDocument.SaveAndCloseDocument(doc);
+            }
+            catch (Exception ex)
+            {
+                if (splitException != null)
+                {
+                    throw new Exception("分割设计图文档出错（" + dwgFilePath + "）：" + splitException.Message
+                        + "；随后保存并关闭该文档也出错：" + ex.Message, splitException);
+                }
+                throw new Exception("保存并关闭设计图文档出错（" + dwgFilePath + "）：" + ex.Message, ex);
+            }
+
+            if (splitException != null)
+            {
+                throw new Exception("分割设计图文档出错（" + dwgFilePath + "）：" + splitException.Message, splitException);
             }
         }
 
@@ -112,7 +152,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("关闭当前正在工作的文档出错：" + ex.Message);
+                throw new Exception("关闭当前正在工作的文档出错：" + ex.Message, ex);
             }
         }
 
@@ -128,7 +168,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("删除前一次分割成果出错：" + ex.Message);
+                throw new Exception("删除前一次分割成果出错：" + ex.Message, ex);
             }
         }
     }
